In ApplyCrop, the rule that turns the largest record coordinate into a marker scale, including its fallback to the frame size, is written out separately for X and Y. State that rule once, so the axes cannot drift apart, and leave every crop result unchanged.

ApplyCrop derives scaleX and scaleY in two steps. It first overwrites maxX with frame.Width when maxX is 0, and does the same for maxY with frame.Height. It then divides each maximum by the same frame dimension. The two axes follow one rule, but that rule is spread over two if blocks and two divisions. Anyone who changes the fallback has to change it twice, and a slip on one axis would misplace the marker in that direction only. The overwriting also means that maxX stops being the largest coordinate found and becomes a stand-in for the frame width.

I want a small private static method that takes the maximum and the frame length for one axis and returns the ratio. ApplyCrop then calls it once per axis, and the maxima are never reassigned. It needs no instance state, so static fits. Merely folding each if block into a conditional expression would be shorter, but the rule would still exist twice.

The tempting simplification is to return 1 directly when the maximum is 0. That is not equivalent for a frame length of 0: today the fallback gives 0 / 0, which is NaN in float arithmetic, not 1. I therefore keep the substitution followed by the division, so degenerate frames behave as they do now. A positive maximum over a zero length still gives infinity, and the test for 0 stays an exact comparison.

With a frame width of 200 and a maxX of 400, the present lines give a scaleX of 2, and the new method also returns 400 / 200, which is 2. With a frame height of 100 and a maxY of 0, the present lines set maxY to 100 and get a scaleY of 1; the new method divides 100 by 100 and returns 1. A test should pin down both cases through the marker origin, ideally with a positive maximum on one axis and none on the other, because that would expose swapped arguments. The explanation of the fallback belongs with the method, while the worked example about the marker still fits beside the two calls.

@@ -210,21 +210,10 @@
 				index++;
 			}
 
-			// If no point has a positive coordinate, the maxima fall back to the frame size, which
-			// makes the scale 1.
-			if (maxX == 0f)
-			{
-				maxX = frame.Width;
-			}
-			if (maxY == 0f)
-			{
-				maxY = frame.Height;
-			}
-
 			// e.g. a frame width of 200 and a maxX of 400 give scaleX 2, so a crop at X 10 puts
 			// the marker at X 20.
-			float scaleX = maxX / frame.Width;
-			float scaleY = maxY / frame.Height;
+			float scaleX = GetCropScale(maxX, frame.Width);
+			float scaleY = GetCropScale(maxY, frame.Height);
 			// With no drawing record, lastIndex stays -1 and both new records go to the start of
 			// the list.
 			int insertAt = lastIndex + 1;
@@ -241,6 +230,15 @@
 		}
 
 		/// <summary>
+		/// Scale of the record coordinates against the frame along one axis. A maximum of 0 means
+		/// no positive coordinate; the frame length then takes its place, which makes the scale 1.
+		/// </summary>
+		private static float GetCropScale(float maxCoordinate, float frameLength)
+		{
+			return (maxCoordinate == 0f ? frameLength : maxCoordinate) / frameLength;
+		}
+
+		/// <summary>
 		/// Accepts exactly three arguments, read as (Color, page width, page height), and builds
 		/// ColorRenderOptions from them; any other count, or a failed cast or conversion, falls
 		/// back to the base implementation.
